The test for opening a saved sequence reads a single pixel inside the event and expects white. A grid that came up white all over, or that had a white line at that spot, would pass just as well, so the check does not really show that the event was drawn.

Make the test tell a drawn event from a white grid. The grid on either side of the event must not look like the event, and a sequence saved with no events must not show one in that place. The existing check has to stay as strict as it is.

The present test saves a sequence with one event from 110 to 320, opens it through the private openFile, pumps messages for 500 ms and reads one pixel from the front buffer at x = 200, ten pixels below the top edge. It then asserts that the three bytes are 255, 255, 255. That is the only thing it looks at, so the whole claim that the event is drawn rests on one white pixel.

The weakness is that white is not tied to the event by anything in the test. The effect string says C1=FF0000, yet the expected colour is white, so the grid probably paints its events in a colour of its own and not in the effect's colour. A reader can't tell from the assertion whether white means an event, a cleared background or some decoration. If the first paint after opening cleared the grid to white and drew nothing, the read would return 255, 255, 255 and the test would be green.

There is a second, narrower doubt. The sequence is created with 1000 and 10 among its arguments, and the 10 is probably the spacing of the timing grid in centiseconds. At 1 cs a pixel, x = 200 would then fall exactly on a timing line. If such lines were drawn white, the present read would pass on a line alone. I don't expect that to be the case, but the test ought to settle it and not leave it to belief.

Two controls cover these doubts. The first reads the same row on both sides of the event in the same opened window, and requires those pixels not to be the event's colour. The second opens a sequence that was saved without any event and requires the pixel at x = 200 not to be that colour either. The side reads catch a grid that is white throughout. The empty sequence catches anything white that sits at x = 200 for a reason other than the event.

For the side reads I choose x = 55 and x = 355. Both are well clear of the span, 55 pixels before its start and 35 after its end, so a border or a rounding of a pixel or two cannot reach them. Neither is a multiple of ten, so they probably miss the timing lines as well. 355 is still far below the 1000 cs length of the sequence. It does assume that the grid is at least that wide in the shown window, which is likely for a main window but should be confirmed on the first run.

Taking the all-white grid as an example, the present lines read 255, 255, 255 at x = 200 and pass. With the new checks the same grid gives 255, 255, 255 at x = 55 too, and the inequality there fails. For a correct grid the read at 200 is still 255, 255, 255, while 55 and 355 return whatever the empty row looks like, and the test passes. For a grid where nothing is painted and the pixel stays dark, both the present and the new form fail at the first assertion.

I compare against "not the event's colour" and do not pin the background to a value. The background is a matter of the grid's look, and nothing in this test says what it should be. Fixing it here would make a harmless restyling break a test that is about painting at the right time. The inequality is enough, because all that matters is that the event can be told apart from its surroundings.

I also considered varying the event's span through a theory with several start and end values. That would show the white area following the event, but it adds a full window start for each row and still leaves the timing line question open, since an event is present in every case. The empty sequence answers that question directly with one extra window. So the only thing that varies in the setup is whether an event is added, and the literal arguments to Add stay exactly as they are.

With two tests needing the same window, preview, file and open call, the setup moves into a helper that takes that one choice, and the pixel read moves into another that takes x. The reading itself stays the same: the grid's context is made current, the front buffer is selected, and the row is still Height - 1 - 10. No messages are pumped between the three reads in the first test, so they should all come from the same painted frame. The file's opening comment speaks of reading one pixel, which would no longer hold, so it has to describe the controls too.

What the tests should pin down is then clear. After opening with no resize or scroll, x = 200 is exactly white when the event exists, 55 and 355 are not, and x = 200 is not white when the sequence is empty. The empty case alone proves little, since an unpainted grid would satisfy it, and it only has meaning beside the first test. If it ever fails, the white at that position does not come from the event, and the first test's main check needs another look.

@@ -1,7 +1,8 @@
 /*
- * Opens a sequence saved with one event into a shown main window, then reads one pixel of its grid
- * from the GL front buffer to prove the event is drawn on the first paint after opening, with no
- * resize or scroll. The data folder and preview handling follow the main window tests.
+ * Opens a saved sequence into a shown main window, then reads pixels of its grid from the GL front
+ * buffer to prove its event is drawn on the first paint after opening, with no resize or scroll.
+ * Pixels beside the event, and a sequence saved without one, show that the colour read is the
+ * event's and not the grid's own. The data folder and preview handling follow the main window tests.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
         /// Instance members only, public or not, for the private fields and openFile.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>
+        /// Where the grid is read, at 1 cs a pixel: inside the event's 110 to 320 span, and clear of
+        /// it on the left and on the right.
+        /// </summary>
+        private const int InEventX = 200;
+        private const int BeforeEventX = 55;
+        private const int AfterEventX = 355;
+        /// <summary>What the grid shows where the event is, as red, green and blue.</summary>
+        private static readonly byte[] EventColour = { 255, 255, 255 };
         /// <summary>
         /// Field initializers run before the constructor body, so the old variable value is
         /// captured before it is overwritten.
@@ -55,6 +65,28 @@
         [Fact]
         public void OpenedSequenceDrawsItsEventInTheGridFirstTime()
         {
+            OpenSavedSequence(true);
+
+            Assert.Equal(EventColour, ReadGridPixel(InEventX));
+            // a grid that is white all over must not pass for a drawn event
+            Assert.NotEqual(EventColour, ReadGridPixel(BeforeEventX));
+            Assert.NotEqual(EventColour, ReadGridPixel(AfterEventX));
+        }
+
+        [Fact]
+        public void OpenedSequenceWithoutEventsShowsNoneInTheGrid()
+        {
+            OpenSavedSequence(false);
+
+            // the same place as above, so nothing but the event can account for its colour there
+            Assert.NotEqual(EventColour, ReadGridPixel(InEventX));
+        }
+
+        /// <summary>
+        /// Shows the main window, saves a sequence with or without the event, and opens its file.
+        /// </summary>
+        private void OpenSavedSequence(bool withEvent)
+        {
             m_form = new Form1();
             Ui.Answer(() =>
             {
@@ -69,9 +101,12 @@
             string path = Path.Combine(LORPath.GetDirectory(LORPath.enumPEPathID.SequenceLocation), "Show.las");
             var seq = new SequenceClass(null);
             seq.Create("Yard", 1000, "", 10, false, null);
-            using (seq.StartTransaction("event"))
+            if (withEvent)
             {
-                ((SequencePropPE)seq.SeqPropList.First()).GetEventTrackPE(0).Add(110, 320, 100, 100, "Solid,C1=FF0000");
+                using (seq.StartTransaction("event"))
+                {
+                    ((SequencePropPE)seq.SeqPropList.First()).GetEventTrackPE(0).Add(110, 320, 100, 100, "Solid,C1=FF0000");
+                }
             }
             seq.Save(path);
             seq.Dispose();
@@ -80,16 +115,20 @@
             // argument.
             typeof(Form1).GetMethod("openFile", Any).Invoke(m_form, new object[] { path });
             Ui.Pump(500);
+        }
 
-            // the event's cell of the first row, 1 cs a pixel, read back from what is on screen
+        /// <summary>
+        /// One pixel of the grid's first row, read back from what is on screen.
+        /// </summary>
+        private byte[] ReadGridPixel(int x)
+        {
             var grid = (GLControl)Get(Get(m_form, "CurrentSeqTabCtl"), "glControlGrid");
             var pixel = new byte[3];
             grid.MakeCurrent();
             GL.ReadBuffer(ReadBufferMode.Front);
-            // At 1 cs a pixel, x = 200 falls inside the event's 110 to 320 span. GL counts rows
-            // from the bottom, so Height - 1 - 10 is ten pixels below the top edge.
-            GL.ReadPixels(200, grid.ClientSize.Height - 1 - 10, 1, 1, PixelFormat.Rgb, PixelType.UnsignedByte, pixel);
-            Assert.Equal(new byte[] { 255, 255, 255 }, pixel);
+            // GL counts rows from the bottom, so Height - 1 - 10 is ten pixels below the top edge.
+            GL.ReadPixels(x, grid.ClientSize.Height - 1 - 10, 1, 1, PixelFormat.Rgb, PixelType.UnsignedByte, pixel);
+            return pixel;
         }
     }
 }
